Selection lists can offer entries nobody can read. When a record's description is NULL or empty, the label comes out as NULL, as blank text, or as nothing but a key in parentheses. The shop list already treats an empty label as missing, but the other lists do not. Every list with its own description column should show the key when the description is NULL or empty. A missing short code should not blank the label or leave empty parentheses. Markets and catalogs should sort by the text they display. Labels of fully described records, and all values and filters, must stay as they are.

Each definition carries its label as a SQL Server expression, and most of these expressions trust the description column completely. Language, DispatchType, PaymentTerm, PriceList and several others hand out Bezeichnung as it stands, so a NULL or empty description becomes a NULL or empty label. CustomerGroup, Country, TaxClass and TaxationType join the description to a code with plus signs, and under the default concatenation rules one NULL operand makes the whole label NULL. Market and Catalog get halfway: ISNULL(Name, MarketKey) covers NULL but lets an empty string through. Only Shop handles both cases, by putting NULLIF inside ISNULL.

Concrete rows show the gap. A customer group with Gruppe "10" and Bezeichnung "Handel" gives "Handel (10)" today and must keep doing so. With an empty Bezeichnung the present expression gives " (10)", and with NULL it gives NULL; both should become "10". A market with an empty Name and MarketKey "eu" has an empty label today and should show "eu". In each case the value expression still identifies the record, so the user can pick an entry but cannot tell which one it is.

I follow the idiom Shop already uses, but I build the expression in two small private methods instead of writing it out in fifteen entries. One covers a plain label with the key as fallback; the other adds a code in parentheses. The composed form is long enough that hand-written copies would soon drift apart, and the entries read better when they name only their columns. Replacing labels after the query would be the alternative, but the definitions are meant to carry the finished expressions, and Market and Catalog also need the same expression for sorting.

TaxationType is the reason the second method takes the code and the key separately. Its parentheses hold Kurzbezeichnung, while its value is Nummer. If Kurzbezeichnung is NULL, today's label is NULL even when Bezeichnung is filled. Falling straight back to the number would throw away a good description, so the parenthesised part gets its own ISNULL. A row with Nummer 3, Bezeichnung "Inland" and no Kurzbezeichnung then reads "Inland", and one without a Bezeichnung reads "3". An empty code, which now produces "Inland ()", also gives "Inland".

I choose ISNULL over COALESCE on purpose. ISNULL converts the fallback to the type of its first argument, so a key that turned out to be numeric would become text, whereas COALESCE would try to turn the description into a number. The price is that a fallback longer than the description column gets cut off; that already applies to Market and Catalog, and for the short ERP keys it is probably irrelevant. NULLIF against an empty string also matches text made only of spaces, because SQL Server ignores trailing blanks in that comparison, and such a label is just as unreadable.

Sorting needs a decision. Market and Catalog order by the very expression they display, so their sort expression has to change with the label; otherwise a market shown as "eu" would sort as an empty string. The ERP entries order by a column such as Bezeichnung or Steuerklasse, and I leave those alone: described rows keep their order, and rows without a description stay where the column puts them. Value expressions, filters, scope flags and the active and obsolete columns do not change. Callers fetch definitions through Find, one of them with the fixed key "Market", and that contract stays as it is.

A test should pin the expression text for one entry of each shape, and check that the label and sort expressions of Market and Catalog are identical. More valuable is a run against SQL Server with filled, empty, blank-only and NULL descriptions, plus a taxation type without a short code. That run should also confirm that Zuschlagsart is a text column, which its use as an uncast label suggests, since NULLIF with an empty string would treat a numeric zero as missing.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Numeric keys are wrapped in CAST(... AS varchar(10)) so that the value expression comes out
     /// as text, and labels that join such a key with text apply the same cast before the plus sign.
+    /// Entries with a separate label column go through LabelOrKey or LabelWithCode, which show the
+    /// key when that column is NULL or empty.
     /// The Shop label shows the null handling: ShopId 3 with Label "Main" gives "3 - Main". An
     /// empty Label becomes NULL through NULLIF, and ' - ' + NULL stays NULL under SQL Server's
     /// default concatenation, so ISNULL falls back to ' - ' + ApiUrl. If ApiUrl is also NULL, the
@@ -32,24 +34,24 @@
     /// </summary>
     private static readonly Dictionary<string, LookupDefinition> Definitions = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["CustomerGroup"] = new LookupDefinition { TableName = GroupTable, ValueExpression = "Gruppe", LabelExpression = "Bezeichnung + ' (' + Gruppe + ')'", Filters = new Dictionary<string, object?> { ["Typ"] = 11 }, IsTenantScoped = true, OrderByExpression = "Bezeichnung" },
-        ["Language"]      = new LookupDefinition { TableName = GroupTable, ValueExpression = "Gruppe", LabelExpression = "Bezeichnung", Filters = new Dictionary<string, object?> { ["Typ"] = 2 }, OrderByExpression = "Bezeichnung" },
-        ["Country"]       = new LookupDefinition { TableName = GroupTable, ValueExpression = "Gruppe", LabelExpression = "Bezeichnung + ' (' + Gruppe + ')'", Filters = new Dictionary<string, object?> { ["Typ"] = 6 }, OrderByExpression = "Bezeichnung" },
-        ["DispatchType"]  = new LookupDefinition { TableName = GroupTable, ValueExpression = "Gruppe", LabelExpression = "Bezeichnung", Filters = new Dictionary<string, object?> { ["Typ"] = 40008 }, IsTenantScoped = true, OrderByExpression = "Bezeichnung" },
-        ["DeliveryTerm"]  = new LookupDefinition { TableName = GroupTable, ValueExpression = "Gruppe", LabelExpression = "Bezeichnung", Filters = new Dictionary<string, object?> { ["Typ"] = 40011 }, IsTenantScoped = true, OrderByExpression = "Bezeichnung" },
-        ["TaxClass"]      = new LookupDefinition { TableName = "KHKSteuerklassen", ValueExpression = "CAST(Steuerklasse AS varchar(10))", LabelExpression = "Bezeichnung + ' (' + CAST(Steuerklasse AS varchar(10)) + ')'", Filters = new Dictionary<string, object?> { ["Land"] = "*" }, OrderByExpression = "Steuerklasse" },
-        ["TaxationType"]  = new LookupDefinition { TableName = "KHKBesteuerungsarten", ValueExpression = "CAST(Nummer AS varchar(10))", LabelExpression = "Bezeichnung + ' (' + Kurzbezeichnung + ')'", OrderByExpression = "Nummer" },
-        ["Surcharge"]     = new LookupDefinition { TableName = "KHKZuschlagsarten", ValueExpression = "CAST(ZuschlagID AS varchar(10))", LabelExpression = "Zuschlagsart", IsTenantScoped = true, OrderByExpression = "Zuschlagsart" },
-        ["PaymentTerm"]   = new LookupDefinition { TableName = "KHKZahlungskonditionen", ValueExpression = "Zahlungskond", LabelExpression = "Bezeichnung", OrderByExpression = "Bezeichnung" },
-        ["PriceList"]     = new LookupDefinition { TableName = "KHKPreislisten", ValueExpression = "CAST(ID AS varchar(10))", LabelExpression = "Bezeichnung", IsTenantScoped = true, ActiveColumn = "Aktiv", OrderByExpression = "Bezeichnung" },
-        ["DiscountList"]  = new LookupDefinition { TableName = "KHKRabattlisten", ValueExpression = "CAST(ID AS varchar(10))", LabelExpression = "Bezeichnung", IsTenantScoped = true, ActiveColumn = "Aktiv", OrderByExpression = "Bezeichnung" },
-        ["Currency"]      = new LookupDefinition { TableName = "KHKWaehrungen", ValueExpression = "WKz", LabelExpression = "Bezeichnung", ObsoleteMarkerColumn = "Beitrittsdatum", OrderByExpression = "WKz" },
-        ["DocumentType"]  = new LookupDefinition { TableName = "KHKVKBelegarten", ValueExpression = "Kennzeichen", LabelExpression = "Bezeichnung", OrderByExpression = "Kennzeichen" },
+        ["CustomerGroup"] = new LookupDefinition { TableName = GroupTable, ValueExpression = "Gruppe", LabelExpression = LabelWithCode("Bezeichnung", "Gruppe", "Gruppe"), Filters = new Dictionary<string, object?> { ["Typ"] = 11 }, IsTenantScoped = true, OrderByExpression = "Bezeichnung" },
+        ["Language"]      = new LookupDefinition { TableName = GroupTable, ValueExpression = "Gruppe", LabelExpression = LabelOrKey("Bezeichnung", "Gruppe"), Filters = new Dictionary<string, object?> { ["Typ"] = 2 }, OrderByExpression = "Bezeichnung" },
+        ["Country"]       = new LookupDefinition { TableName = GroupTable, ValueExpression = "Gruppe", LabelExpression = LabelWithCode("Bezeichnung", "Gruppe", "Gruppe"), Filters = new Dictionary<string, object?> { ["Typ"] = 6 }, OrderByExpression = "Bezeichnung" },
+        ["DispatchType"]  = new LookupDefinition { TableName = GroupTable, ValueExpression = "Gruppe", LabelExpression = LabelOrKey("Bezeichnung", "Gruppe"), Filters = new Dictionary<string, object?> { ["Typ"] = 40008 }, IsTenantScoped = true, OrderByExpression = "Bezeichnung" },
+        ["DeliveryTerm"]  = new LookupDefinition { TableName = GroupTable, ValueExpression = "Gruppe", LabelExpression = LabelOrKey("Bezeichnung", "Gruppe"), Filters = new Dictionary<string, object?> { ["Typ"] = 40011 }, IsTenantScoped = true, OrderByExpression = "Bezeichnung" },
+        ["TaxClass"]      = new LookupDefinition { TableName = "KHKSteuerklassen", ValueExpression = "CAST(Steuerklasse AS varchar(10))", LabelExpression = LabelWithCode("Bezeichnung", "CAST(Steuerklasse AS varchar(10))", "CAST(Steuerklasse AS varchar(10))"), Filters = new Dictionary<string, object?> { ["Land"] = "*" }, OrderByExpression = "Steuerklasse" },
+        ["TaxationType"]  = new LookupDefinition { TableName = "KHKBesteuerungsarten", ValueExpression = "CAST(Nummer AS varchar(10))", LabelExpression = LabelWithCode("Bezeichnung", "Kurzbezeichnung", "CAST(Nummer AS varchar(10))"), OrderByExpression = "Nummer" },
+        ["Surcharge"]     = new LookupDefinition { TableName = "KHKZuschlagsarten", ValueExpression = "CAST(ZuschlagID AS varchar(10))", LabelExpression = LabelOrKey("Zuschlagsart", "CAST(ZuschlagID AS varchar(10))"), IsTenantScoped = true, OrderByExpression = "Zuschlagsart" },
+        ["PaymentTerm"]   = new LookupDefinition { TableName = "KHKZahlungskonditionen", ValueExpression = "Zahlungskond", LabelExpression = LabelOrKey("Bezeichnung", "Zahlungskond"), OrderByExpression = "Bezeichnung" },
+        ["PriceList"]     = new LookupDefinition { TableName = "KHKPreislisten", ValueExpression = "CAST(ID AS varchar(10))", LabelExpression = LabelOrKey("Bezeichnung", "CAST(ID AS varchar(10))"), IsTenantScoped = true, ActiveColumn = "Aktiv", OrderByExpression = "Bezeichnung" },
+        ["DiscountList"]  = new LookupDefinition { TableName = "KHKRabattlisten", ValueExpression = "CAST(ID AS varchar(10))", LabelExpression = LabelOrKey("Bezeichnung", "CAST(ID AS varchar(10))"), IsTenantScoped = true, ActiveColumn = "Aktiv", OrderByExpression = "Bezeichnung" },
+        ["Currency"]      = new LookupDefinition { TableName = "KHKWaehrungen", ValueExpression = "WKz", LabelExpression = LabelOrKey("Bezeichnung", "WKz"), ObsoleteMarkerColumn = "Beitrittsdatum", OrderByExpression = "WKz" },
+        ["DocumentType"]  = new LookupDefinition { TableName = "KHKVKBelegarten", ValueExpression = "Kennzeichen", LabelExpression = LabelOrKey("Bezeichnung", "Kennzeichen"), OrderByExpression = "Kennzeichen" },
 
         ["Mandant"]          = new LookupDefinition { TableName = "KHKMandanten", ValueExpression = "CAST(Mandant AS varchar(10))", LabelExpression = "CAST(Mandant AS varchar(10))", IsDistinct = true, OrderByExpression = "1" },
         ["ModelName"]        = new LookupDefinition { TableName = "SC_Config_Properties", ValueExpression = "ModelName", LabelExpression = "ModelName", IsDistinct = true, OrderByExpression = "1" },
-        ["Market"]           = new LookupDefinition { TableName = "SC_Config_Market", ValueExpression = "CAST(MarketId AS varchar(10))", LabelExpression = "ISNULL(Name, MarketKey)", IsTenantScoped = true, IsShopScoped = true, OrderByExpression = "ISNULL(Name, MarketKey)" },
-        ["Catalog"]          = new LookupDefinition { TableName = "SC_Config_Catalog", ValueExpression = "CAST(CatalogId AS varchar(10))", LabelExpression = "ISNULL(Title, CatalogKey)", IsTenantScoped = true, OrderByExpression = "ISNULL(Title, CatalogKey)" },
+        ["Market"]           = new LookupDefinition { TableName = "SC_Config_Market", ValueExpression = "CAST(MarketId AS varchar(10))", LabelExpression = LabelOrKey("Name", "MarketKey"), IsTenantScoped = true, IsShopScoped = true, OrderByExpression = LabelOrKey("Name", "MarketKey") },
+        ["Catalog"]          = new LookupDefinition { TableName = "SC_Config_Catalog", ValueExpression = "CAST(CatalogId AS varchar(10))", LabelExpression = LabelOrKey("Title", "CatalogKey"), IsTenantScoped = true, OrderByExpression = LabelOrKey("Title", "CatalogKey") },
         ["ErpSourceTable"]   = new LookupDefinition { TableName = "sys.tables", ValueExpression = "[name]", LabelExpression = "[name]", Filters = new Dictionary<string, object?> { ["is_ms_shipped"] = 0 }, IsDistinct = true, OrderByExpression = "1" },
         ["ShopifyCarrier"]   = new LookupDefinition { TableName = "SC_Config_ShopifyCarrier", ValueExpression = "[Name]", LabelExpression = "[Name]", OrderByExpression = "[Region], [Name]" },
         ["Shop"] = new LookupDefinition { TableName = "SC_Config_Shops", ValueExpression = "CAST(ShopId AS varchar(10))", LabelExpression = "CAST(ShopId AS varchar(10)) + ISNULL(' - ' + NULLIF(Label, ''), ISNULL(' - ' + ApiUrl, ''))", IsTenantScoped = true, OrderByExpression = "ShopId" }
@@ -62,4 +64,17 @@
     /// </summary>
     public static LookupDefinition? Find(string lookupKey)
         => Definitions.GetValueOrDefault(lookupKey);
+
+    /// <summary>
+    /// Shows the label column, or the key when that column is NULL or empty.
+    /// </summary>
+    private static string LabelOrKey(string label, string key)
+        => $"ISNULL(NULLIF({label}, ''), {key})";
+
+    /// <summary>
+    /// Like LabelOrKey, with the code in parentheses after the label. A NULL or empty code drops
+    /// the parentheses and keeps the label.
+    /// </summary>
+    private static string LabelWithCode(string label, string code, string key)
+        => $"ISNULL(NULLIF({label}, '') + ISNULL(' (' + NULLIF({code}, '') + ')', ''), {key})";
 }
